Starting a new fill on UIProgressFillAmount while an earlier one is ending or still pending does not work reliably. A Lua finish function that calls Play gets a bar that never moves. Calling Play with isBegin and then without it in the same frame starts from the bar's old value instead of 0. A Play made before the object is first activated is lost. Every Play should run to its end from the right start value and then call the finish function. Note that chained and early plays that are silently dropped today will now run.

The component has one job: Play sets a range, Update carries the bar across it, and the Lua function hears about the arrival. Each of the three failures is a Play whose settings are either overwritten afterwards or built on a stale start value. I treat them as one problem, because they all come from the component not keeping a clear record of whether a tween is pending and where the bar logically stands.

The most serious one sits in the finishing branch. It stores toValue in fromValue, writes the bar, zeroes elapsed, calls func, and only after that sets enabled to false. If func calls Play, Play sets enabled to true and fills in the new range, and then control returns to the branch, which switches the component off again. The new range is in place, but Update no longer runs to follow it. Chaining one fill to the next from the finish function is a natural use, and it fails silently.

With numbers: a tween arrives at 0.8 and func calls Play(2, 0.3, false). Under the present lines the bar stays at 0.8 and the second arrival never comes. If the component is switched off before func runs, the same call leaves it enabled, and after 0.5 of the 2 seconds the normal branch gives (0.3 - 0.8) * 0.25 + 0.8, which is 0.675. At the end the bar reaches 0.3 and func is called again, since it is kept between tweens.

The second failure is in how Play picks its start. Without isBegin it compares fromValue with the previous toValue, and if they differ it takes progress.value. That is meant to recognise a running tween, but they also differ right after a Play with isBegin that no Update has shown yet. Say the bar shows 1 and one frame has Play(1, 0.5, true) followed by Play(1, 0.8, false). The first sets fromValue to 0, the second sees 0 against 0.5 and reads 1 back from the bar. Halfway through, the bar shows 0.9, where a fill from 0 should show 0.4.

The third is in Awake, which sets enabled to false without condition. Unity holds Awake back until an inactive object is first activated, while a script can already call Play on the component. That Play enables it, then Awake disables it, and the tween is gone. A second Play without isBegin before activation is worse: it reads progress.value while progress is still unassigned, because Awake is what assigns it.

For the start value I keep a field of my own, currentValue, holding the value last given to the bar, or 0 once a restart from 0 has been requested. Play with isBegin sets it to 0 immediately, and fromValue is then always taken from it. The comparison disappears, and so does the read of the bar, which settles the same-frame case and the unassigned progress together. Writing 0 to the bar inside Play would also cure the stale read, but it would change what is on screen earlier than today and would still need progress before Awake.

Awake needs to know whether a Play has already come, and enabled cannot tell it, because a freshly added component is enabled by default. So a small flag, isPlaying, is set by Play and cleared when the tween finishes, and Awake assigns it to enabled. With no earlier Play the flag is false and the component still ends Awake disabled. FillTests asserts that enabled is false, so this default has to survive.

The finishing work moves into its own method, because its order is now the point. All state is settled first: fromValue, elapsed, isPlaying, enabled. Then the bar is written, then func is called, and nothing is assigned after that. I put the bar write after the state as well, since setting a progress bar's value can probably notify listeners, and a listener calling Play would otherwise hit the same trap. The alternative of checking after func.Call whether a Play happened needs more bookkeeping for the same result.

Bar writes go through one helper that records currentValue before assigning progress.value. The two interpolation formulas stay as they are, including the wrap by % 1 for forward movement, so a fill interrupted after wrapping to 0.1 resumes from 0.1. One subtle difference is possible: if the bar rounds what it is given, a restart now continues from the unrounded figure instead of the rounded one. I consider that closer to the intent, as the tween's own position is what should carry on.

Stop has to zero currentValue alongside fromValue and toValue, otherwise a later Play without isBegin would start from the last shown value instead of 0 as it does now. The rest of Stop can remain. Its comment about the next Update setting the bar to 0 without a callback stays true, because func is cleared there. If Stop follows a Play made before activation, the first Update after activation takes that same route, so the bar goes to 0, whereas today it would be left alone.

The reordering has two side effects worth knowing. If func.Call throws, the component is already disabled, so the finishing branch does not come round again on the next frame. And a finish function that always calls Play will now loop, since func is called at the end of every tween. That is what such a script asks for, but any script whose chained Play has been silently ignored will start to show movement.

Tests should pin the chained case, checking that enabled is true after func calls Play and that the second target is reached. They should also cover the two plays in one frame with the bar at 1, expecting 0.4 at the halfway point, and a Play on an inactive object that runs once activated. A last check should confirm that Stop followed by Play without isBegin starts at 0, and that an untouched component is disabled after Awake.

@@ -1,7 +1,9 @@
 /*
  * Tweens a UIProgressBar's value from fromValue to toValue over a set time and calls an optional
  * Lua function when it arrives. Play enables the component and sets the range; Update interpolates
- * each frame and, once time runs out or the values match, snaps to toValue and disables itself.
+ * each frame and, once time runs out or the values match, snaps to toValue, disables itself and
+ * only then calls the function, which may therefore start the next tween with Play. Play may also
+ * be called while a tween is running, or on an inactive object before Awake has run.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     private float maxDuration;
     private float toValue;      //此瞬间进度条的数值
     private float fromValue;    //上个瞬间进度条的数值
+    // Where a tween without isBegin starts: the value last given to the bar, or 0 once a Play with
+    // isBegin or a Stop has asked for 0, even if no Update has shown that yet.
+    private float currentValue;
+    // True from Play until the tween finishes, so that Awake can tell a waiting tween from none.
+    private bool isPlaying;
     private UIProgressBar progress;
     private LuaInterface.LuaFunction func;
 
@@ -21,8 +28,9 @@
     void Awake()
     {
         progress = GetComponent<UIProgressBar>();
-        // Update runs only between Play and the end of the tween.
-        enabled = false;
+        // Update runs only between Play and the end of the tween. Awake waits for the object's
+        // first activation, so a Play may have come before it; that tween must stay enabled.
+        enabled = isPlaying;
     }
 
     /// <summary>
@@ -33,14 +41,18 @@
         enabled = true;
         elapsed = 0;
         maxDuration = time;
+        isPlaying = true;
         //判定是否需要从0开始
         if (isBegin)
         {
-            // Without isBegin the animation starts from the last value reached: the bar's value
-            // while one is running, else fromValue, which the final frame and Stop store.
-            fromValue = 0;
+            // Recorded now rather than at the next Update, so that another Play in the same frame
+            // also starts from 0.
+            currentValue = 0;
         }
-        else if (fromValue != this.toValue) fromValue = progress.value;
+        // Without isBegin the animation starts from the last value reached, which each frame and
+        // Stop store in currentValue. The bar is not read: it may still show the value from before
+        // an isBegin, and progress is not set until Awake.
+        fromValue = currentValue;
         this.toValue = Mathf.Clamp(toValue,0,1);//纠正值得范围0--1
     }
 
@@ -55,6 +67,7 @@
         // branch, sets the bar to 0 and disables it, with no callback because func is cleared.
         fromValue = 0;
         toValue = 0;
+        currentValue = 0;
         maxDuration = 0;
         elapsed = 0;
         if (func != null) func.Dispose();
@@ -82,24 +95,46 @@
             {
                 //首先算出来（此瞬间的进度条的数值=（1-初始值+目标值）*时间比）=（1 - fromValue + toValue）
                //符合最后自然向前转
-                progress.value = ((1 - fromValue + toValue) * (elapsed / maxDuration) + fromValue) % 1;
+                ShowValue(((1 - fromValue + toValue) * (elapsed / maxDuration) + fromValue) % 1);
             }
             else//正常情况
             {  //首先算出来（此瞬间的进度条的数值=（目标值-初始值）*时间比）
-                progress.value = (toValue - fromValue) * (elapsed / maxDuration) + fromValue;
+                ShowValue((toValue - fromValue) * (elapsed / maxDuration) + fromValue);
             }
         }
         else
         {
-            fromValue = toValue;
-            progress.value = fromValue;
-            elapsed = 0;
-
-            // func is kept, so it is called again at the end of each later tween.
-            if (func != null) func.Call();
-            enabled = false;
+            Finish();
         }
         
+    }
+
+    /// <summary>
+    /// 记录并显示进度条的数值
+    /// </summary>
+    private void ShowValue(float value)
+    {
+        // Recorded first, so that a Play made in answer to the bar's change starts from it.
+        currentValue = value;
+        progress.value = value;
+    }
+
+    /// <summary>
+    /// 结束渐变并调用Lua函数
+    /// </summary>
+    private void Finish()
+    {
+        // All state is settled before the bar and func are touched: either may lead to a Play, and
+        // what that Play sets, enabled above all, must not be overwritten afterwards.
+        fromValue = toValue;
+        elapsed = 0;
+        isPlaying = false;
+        enabled = false;
+
+        ShowValue(toValue);
+
+        // func is kept, so it is called again at the end of each later tween.
+        if (func != null) func.Call();
     }
 
     void OnDestroy()
